The telephone and mail pie charts on the aggregation dashboard show how a notice went only as slice sizes with a status name. The reader cannot tell how many people a slice stands for or what share it is. Show each status's count and percentage on both pies, and keep statuses with no one in them from cluttering the pie while still reporting them as zero.

Today Load passes three status names and three counts to SetPoints for the mail pie, and SetPoints only calls AddXY for each pair. The count becomes the size of the slice and the name becomes the point's AxisLabel, and nothing turns the number itself into text. On a pie there is no value axis to read from, so an operator can see that one slice is bigger than another but not that it means five people or half of the total.

I want a small helper that runs after SetPoints on the two pies and writes text from the points already there. The legend entry gets the name and the count, and the slice gets the name with its share below it. Splitting the two keeps the slice text short, and setting LegendText explicitly matters because a pie legend otherwise probably picks up the slice label. I don't put this inside SetPoints, because that method takes any chart and is probably also used for one that isn't a pie, where a percentage label would be an unrequested change. The charting library's own percent keyword would be another way, but it is resolved only when the chart draws, so the text couldn't be checked from the point.

Take the example in the comment above the mail call: MailNum 10, MailSendNum 8, MailResvNum 5, which gives 5, 3 and 2. Under the present lines the points carry 受信, 送信 and 未送信 and no numbers as text. With the helper the legend reads 受信 5件, 送信 3件, 未送信 2件, and the slices carry 50.0%, 30.0% and 20.0% under their names. I keep one decimal so that a single person among several hundred doesn't round to 0%.

Zero counts need care. If all 7 mails are sent and received, the values are 7, 0 and 0, and two labels would sit on slices with no area. Leaving Label empty isn't enough, since a pie probably falls back to the axis label, so I set PieLabelStyle to Disabled on those points. The legend still says 送信 0件 and 未送信 0件, so the information isn't lost. When every count is zero the total is zero too, but the division happens only for a count above zero, so it is never reached. Percentages are rounded separately, so three equal slices show 33.3% each and add up to 99.9%, which I accept.

The new calls sit beside the existing chart filling and use the same series, and the constructor keeps its signature, so ProgramBase and AggTests still create the form as before. A test where charts are available should pin the Label and LegendText for 5, 3, 2, the disabled label style with the zero legend text for 7, 0, 0, and the unchanged AxisLabel and YValues in both cases. The all-zero case deserves a check as well.

@@ -183,6 +183,9 @@
                 // to 10. The telephone pie uses TelNum - TelFinNum the same way for unfinished
                 // calls.
                 SetPoints(chaMailResult, new[] { "受信", "送信", "未送信" }, sum.MailResvNum, sum.MailSendNum - sum.MailResvNum, sum.MailNum - sum.MailSendNum);
+                // The labels are built from the points, so both pies must be filled first.
+                SetPieLabels(chaTelResult);
+                SetPieLabels(chaMailResult);
                 // Rows are overall, telephone and mail; columns follow the order of the legends
                 // below.
                 int[][] values =
@@ -449,6 +452,34 @@
             for (int i = 0; i < names.Length; i++)
             {
                 series.Points.AddXY(names[i], counts[i]);
+            }
+        }
+
+        /// <summary>
+        /// 円グラフの凡例に件数を、各項目に割合を表示する（0件の項目は凡例のみ）
+        /// </summary>
+        private static void SetPieLabels(Chart chart)
+        {
+            var points = chart.Series[0].Points;
+            double total = points.Sum(p => p.YValues[0]);
+            foreach (var point in points)
+            {
+                double count = point.YValues[0];
+                // Set explicitly so that the legend does not take over the slice label. For
+                // example, 受信 with 5 gives "受信 5件".
+                point.LegendText = string.Format("{0} {1}件", point.AxisLabel, count);
+                if (count > 0)
+                {
+                    // Name on the first line and share of the whole pie on the second, such as
+                    // 50.0% for 5 of 10.
+                    point.Label = string.Format("{0}\n{1:0.0%}", point.AxisLabel, count / total);
+                }
+                else
+                {
+                    // A slice without area gets no label at all; an empty Label could still show
+                    // the axis label.
+                    point["PieLabelStyle"] = "Disabled";
+                }
             }
         }
 
